The interconnection check only ever adds marks to diagram nodes. When a change rebuilds just one of the two diagrams, nodes in the other stay flagged with the old message after the wiring fault is gone, even though the overall interconnection error already reads false. Old marks also count as findings in the next check, so a further affected device can be missed.

After every check, the nodes marked and their messages should follow only from the two current diagrams. Flags a rebuild itself sets must survive, and marks that still hold should not blink off and on.

The check in SetInterconnectedErrors works in stages. It first copies flags between the two diagrams, then looks for clock identities present in both, then looks for grand leaders that have a peer. Each stage writes Interconnected = true and an ErrorMessage straight onto the nodes it finds. None of these stages ever writes false, so a node loses its mark only when its whole diagram is replaced by fresh nodes.

That would be harmless if both diagrams were always replaced together, but they are not. The comment in DevicePropertyChanged says the check runs after every AVB interface change, even when nothing was rebuilt. A change on one interface can therefore leave the other diagram's nodes exactly as the previous check left them, marks included.

Take a node X whose secondary copy was flagged by the rebuild with message M, and whose primary copy is clean. Copying from primary to secondary finds nothing, copying the other way finds X, and primary X gets true and M. Now the cabling is corrected and only the secondary diagram is rebuilt, this time without X. Under the present lines primary X is still flagged, but TryGetValue finds no counterpart, the reverse copy finds nothing, and X is not in both key sets. If no grand leader has a peer either, HasInterconnectedNetworkError becomes false while primary X keeps true and M. The summary and the node contradict each other.

The second consequence is subtler. CopyDiagramErrors selects its sources by Interconnected, and that flag does not say who set it. Suppose X was in both diagrams and got the both-networks message, and then the secondary is rebuilt so that X and Z are both shared. Primary X is still flagged from last time, so the copy stage marks the new secondary X and reports a finding. The clock identity stage is then skipped, and Z is never marked although it has the same fault. The outcome depends on history and not on the diagrams.

The root cause is that two kinds of flag share one property. One kind is set while a diagram is being built, on an entity taken from the other interface, and it belongs to that node for as long as the node lives. The other kind is a conclusion of the check and should last only until the next check. Simply resetting every node to false at the start would destroy the first kind, and the copy stage relies on exactly those flags.

So I keep a record of what each node looked like before the check marked it: its flag and its message. GetStateFromRebuild answers with that record when there is one and with the node's own values otherwise. The copy stage asks this question instead of reading Interconnected, which makes the existing comment about flags set during a rebuild strictly true.

The simplest use of such a record would be to undo all marks first and then run the stages as they are. I decide against that because the check also runs when nothing changed in the diagrams, and every node with a lasting fault would go to false and back to true each time. The nodes are probably bound to the view, so that would mean pointless change notifications. Instead the stages collect their findings in a local map, and nothing is written until all of them are done.

ApplyInterconnectionMarks then does the writing in two steps. Nodes that are in the record but not among the new findings get their earlier flag and message back and leave the record. Nodes among the findings are recorded if they are not yet in there, and then set. A node found again therefore goes from true to true, and it never passes through false on the way. Using TryAdd matters here: a node marked for the fifth time still has the state from before the first mark on record, not the state from the fourth.

Running the first example through the new lines, the second check sees primary X as the rebuild left it, unflagged with its earlier message. No stage adds anything, the findings are empty, and X is in the record but not among the findings, so it is put back to false and its earlier message. HasInterconnectedNetworkError is false and now agrees with the node. In the second example the copy stage finds nothing, since X's flag came from a check, so the clock identity stage runs and all four nodes for X and Z get the both-networks message.

Restoring the recorded flag, and not a plain false, covers a case the grand-leader stage can produce. An entity flagged by the rebuild may have no counterpart in the other diagram, so the copy stage passes it over, and it may then turn out to be a grand leader with a peer. Its message is overwritten, as it is today. If that condition later disappears while the node stays, it returns to true with the message from the rebuild, because that fault has not been resolved by anything.

The record can hold nodes from a diagram that has since been replaced. They cannot be among the findings of the next check, since the stages only look at the current diagrams, so they are restored once and dropped. That matters because the program registers this service as a singleton, and a record that only grew would keep old nodes alive for the whole session. Writing to a replaced node is probably of no interest to anybody.

The order of the stages, the log lines and the messages stay as they are, and the nodes are still written before HasInterconnectedNetworkError is set. In MarkAsInterconnected I keep the rule that a flagged node is left alone, but the question is now put to the state from the rebuild. Had it kept reading the property, a node marked by the previous check would be left out of the findings and then wrongly cleared.

Two assumptions deserve a look before this goes in. The record is keyed by node, so DiagramDevice should compare by reference, which is probably the case for an observable view model. And restoring the message assumes nothing else changes Interconnected or ErrorMessage on a node between two checks; if some other code does, its value would be overwritten with the older one.

Tests should pin down both examples: a mark that disappears from the diagram that was not rebuilt, and a second shared device that gets marked although the first one was known already. A third case should flag an entity during the rebuild and run the check repeatedly, expecting the flag and its message to remain. A fourth should listen for property changes on a node whose fault persists and expect Interconnected never to be seen as false while the check runs again.

@@ -83,6 +83,12 @@
         /// </summary>
         private int _primaryGeneration;
         private int _secondaryGeneration;
+        /// <summary>
+        /// Nodes marked by the last interconnection check, each with the flag and message it had
+        /// before it was first marked. Flags set during a rebuild belong to the node itself; this
+        /// record is what tells them apart from marks that hold only until the next check.
+        /// </summary>
+        private readonly Dictionary<DiagramDevice, (bool Interconnected, string? ErrorMessage)> _stateBeforeInterconnectionMark = [];
 
         [ObservableProperty]
         private bool _hasInterconnectedNetworkError;
@@ -287,12 +293,16 @@
 
         private void SetInterconnectedErrors()
         {
+            // The stages only collect the nodes to mark, with their messages. The nodes are written
+            // once at the end, so a mark that still holds is never switched off in between.
+            var marks = new Dictionary<DiagramDevice, string?>();
+
             // The checks run in stages, each only when the earlier ones found nothing. Because ||
             // short-circuits, copying from secondary to primary happens only if copying from
             // primary to secondary found nothing. Flags set during a rebuild, on entities taken
             // from the other interface, are what get copied here.
-            var foundInterconnection = CopyDiagramErrors(PrimaryDiagramDevices, SecondaryDiagramDevices)
-                || CopyDiagramErrors(SecondaryDiagramDevices, PrimaryDiagramDevices);
+            var foundInterconnection = CopyDiagramErrors(PrimaryDiagramDevices, SecondaryDiagramDevices, marks)
+                || CopyDiagramErrors(SecondaryDiagramDevices, PrimaryDiagramDevices, marks);
 
             if (!foundInterconnection)
             {
@@ -300,7 +310,7 @@
                 foreach (var item in PrimaryDiagramDevices.Keys.Intersect(SecondaryDiagramDevices.Keys))
                 {
                     _logger.Error($"ClockId {item} in both networks. Interconnected");
-                    MarkAsInterconnected(PrimaryDiagramDevices[item], SecondaryDiagramDevices[item]);
+                    MarkAsInterconnected(marks, PrimaryDiagramDevices[item], SecondaryDiagramDevices[item]);
                     foundInterconnection = true;
                 }
             }
@@ -308,9 +318,11 @@
             if (!foundInterconnection)
             {
                 // gPTP follow himself from second interface
-                foundInterconnection |= SetGPTPFollowHimselfInterconnectedError(PrimaryDiagramDevices, SecondaryDiagramDevices);
-                foundInterconnection |= SetGPTPFollowHimselfInterconnectedError(SecondaryDiagramDevices, PrimaryDiagramDevices);
-            }
+                foundInterconnection |= SetGPTPFollowHimselfInterconnectedError(PrimaryDiagramDevices, SecondaryDiagramDevices, marks);
+                foundInterconnection |= SetGPTPFollowHimselfInterconnectedError(SecondaryDiagramDevices, PrimaryDiagramDevices, marks);
+            }
+
+            ApplyInterconnectionMarks(marks);
 
             // Setting this to true runs the change hook, which reports the interconnection to
             // analytics.
@@ -318,18 +330,52 @@
         }
 
         /// <summary>
-        /// Nodes that are already marked keep their existing message; only unmarked nodes get the
+        /// Nodes flagged by the rebuild keep their existing message; all other nodes get the
         /// both-networks message.
         /// </summary>
-        private void MarkAsInterconnected(params DiagramDevice[] devices)
+        private void MarkAsInterconnected(Dictionary<DiagramDevice, string?> marks, params DiagramDevice[] devices)
         {
             foreach (var device in devices)
             {
-                if (!device.Interconnected)
-                {
-                    device.Interconnected = true;
-                    device.ErrorMessage = _localizationService.ResolveLocalization("NetworkDiagram_Interconnection_clockIdentityInBothNetworks");
-                }
+                if (!GetStateFromRebuild(device).Interconnected)
+                {
+                    marks[device] = _localizationService.ResolveLocalization("NetworkDiagram_Interconnection_clockIdentityInBothNetworks");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the flag and message the node had when its diagram was built, without any mark
+        /// that an earlier interconnection check has put on it.
+        /// </summary>
+        private (bool Interconnected, string? ErrorMessage) GetStateFromRebuild(DiagramDevice device)
+        {
+            return _stateBeforeInterconnectionMark.TryGetValue(device, out var state)
+                ? state
+                : (device.Interconnected, device.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Makes the given marks the only ones in effect. Nodes marked by an earlier check but not
+        /// found again get their previous flag and message back.
+        /// </summary>
+        private void ApplyInterconnectionMarks(Dictionary<DiagramDevice, string?> marks)
+        {
+            // Nodes of a diagram that has been replaced are never found again, so they leave the
+            // record here as well.
+            foreach (var (device, state) in _stateBeforeInterconnectionMark.Where(s => !marks.ContainsKey(s.Key)).ToArray())
+            {
+                device.Interconnected = state.Interconnected;
+                device.ErrorMessage = state.ErrorMessage;
+                _stateBeforeInterconnectionMark.Remove(device);
+            }
+
+            foreach (var (device, errorMessage) in marks)
+            {
+                // TryAdd keeps the state from before the first mark when a node is marked again.
+                _stateBeforeInterconnectionMark.TryAdd(device, (device.Interconnected, device.ErrorMessage));
+                device.Interconnected = true;
+                device.ErrorMessage = errorMessage;
             }
         }
 
@@ -339,23 +385,22 @@
         /// other diagram whose clock identity equals the entity's second clock identity. Returns
         /// whether any node was found.
         /// </summary>
-        private bool SetGPTPFollowHimselfInterconnectedError(Dictionary<Model.Controller.ClockId, DiagramDevice> devices, Dictionary<Model.Controller.ClockId, DiagramDevice> otherDevices)
+        private bool SetGPTPFollowHimselfInterconnectedError(Dictionary<Model.Controller.ClockId, DiagramDevice> devices, Dictionary<Model.Controller.ClockId, DiagramDevice> otherDevices, Dictionary<DiagramDevice, string?> marks)
         {
             var entitiesWithSameClockIdentity = false;
             foreach (DiagramDevice item in devices.Values.Where(d => d.IsPtpGrandLeader && d.Peer != null))
             {
                 entitiesWithSameClockIdentity = true;
                 _logger.Error($"ClockId {item.ClockIdentity} follows himself. Interconnected");
-                item.Interconnected = true;
-                item.ErrorMessage = _localizationService.ResolveLocalization("NetworkDiagram_Interconnection_GPTPFollowHimselfsFromSecondInterface");
+                var errorMessage = _localizationService.ResolveLocalization("NetworkDiagram_Interconnection_GPTPFollowHimselfsFromSecondInterface");
+                marks[item] = errorMessage;
 
                 if (item is DiagramEntity diagramEntity)
                 {
                     var diagramDevice = otherDevices.Values.FirstOrDefault(d => d.ClockIdentity == diagramEntity.SecondClockIdentity);
                     if (diagramDevice != null)
                     {
-                        diagramDevice.Interconnected = true;
-                        diagramDevice.ErrorMessage = _localizationService.ResolveLocalization("NetworkDiagram_Interconnection_GPTPFollowHimselfsFromSecondInterface");
+                        marks[diagramDevice] = errorMessage;
                     }
                 }
             }
@@ -363,17 +408,18 @@
             return entitiesWithSameClockIdentity;
         }
 
-        private bool CopyDiagramErrors(Dictionary<Model.Controller.ClockId, DiagramDevice> from, Dictionary<Model.Controller.ClockId, DiagramDevice> to)
+        private bool CopyDiagramErrors(Dictionary<Model.Controller.ClockId, DiagramDevice> from, Dictionary<Model.Controller.ClockId, DiagramDevice> to, Dictionary<DiagramDevice, string?> marks)
         {
             var foundInterconnection = false;
-            // Only nodes already marked interconnected are propagated. A node with no counterpart
-            // under the same clock id in the destination map is ignored.
-            foreach (var (id, sourceDevice) in from.Where(d => d.Value.Interconnected))
-            {
-                if (to.TryGetValue(id, out var destDevice))
-                {
-                    destDevice.Interconnected = true;
-                    destDevice.ErrorMessage = sourceDevice.ErrorMessage;
+            // Only nodes flagged by the rebuild are propagated; a mark left by an earlier check is
+            // not a finding. A node with no counterpart under the same clock id in the destination
+            // map is ignored.
+            foreach (var (id, sourceDevice) in from)
+            {
+                var (interconnected, errorMessage) = GetStateFromRebuild(sourceDevice);
+                if (interconnected && to.TryGetValue(id, out var destDevice))
+                {
+                    marks[destDevice] = errorMessage;
                     foundInterconnection = true;
                 }
             }
@@ -411,7 +457,8 @@
                     }
 
                     // These run after every AVB interface change, even when no AsPath changed and
-                    // nothing was rebuilt.
+                    // nothing was rebuilt. A diagram that was not rebuilt still has the nodes marked
+                    // by the previous check, so this check also clears marks that no longer hold.
                     SetInterconnectedErrors();
                     ReportMaxTalkersPerSwitchPort();
                 });
